Make the layer list's select and expand calls work on items that are hidden.

Selecting an item by its map, layer and group ids with expansion requested opens only the map. If the item sits inside a closed group, nothing gets selected. The same happens for an override whose layer is closed. Setting the open state of an item that has no row is silently dropped. A selection meant to be silent can still reach the controller when the item is also made current.

These calls should reveal the item, remember the state, and stay silent when told to.

The two SelectItem overloads and SetItemIsExpanded are how the rest of the program points the list at an item by its id. All three look for a matching LcRow in Items, and an item below something closed has no row there. SelectItem has an answer to that in its expand argument, but it only works for some callers, and SetItemIsExpanded has no answer at all.

The plainest failure is in the overload that takes a MapDefinition, a layer id and a group id. It forwards to the main SelectItem with null as the layer definition. The main method marks the map as open and then calls ExpandGroups only if layerDef and its mapDef are both present. With null, that condition is always false, so expand opens the map and nothing inside it.

Take a map where group 4 sits inside group 2, both are closed, and layer 7 belongs to group 4. Calling the overload with layer 7, group 0 and expand true sets the map's entry to true and rebuilds. Groups 2 and 4 are still closed, so no row for layer 7 appears, the loop ends without a match, and nothing is selected, made current or scrolled to. The caller gets no sign of it.

What is missing is only the definition, and the list can find that itself. It holds the maps of the last fill in _maps, and the ItemId carries the map id. So when no definition comes in, I take the map from _maps, look up the layer or group by id, and let the existing ExpandGroups walk upward from its parent. In the example, layer 7 is found with parent 4, groups 4 and 2 are opened, and the rebuild that follows has a row to select.

I considered having the overload look the definition up in the mapDef it receives and pass that on. That would fix this one entry point, but a null definition given to the main method would still open nothing but the map. It would also set flags on whatever MapDefinition object the caller holds, while the rebuild works from _maps. If those were ever different objects, the flags would go to the wrong one. Resolving through the maps the list is about to draw avoids both problems.

When a caller does supply a definition with a mapDef, I keep using that map, as today. The difference is that the starting point now comes from the item id instead of layerDef.ParentGroup. For an ordinary layer or group the two should agree, because the id names the same definition. I assume the controller always passes a matching pair, and that is worth a quick check.

Overrides are the reason for starting from the id. An override's ItemId carries its layer's id plus the override id, and its row exists only under an expanded layer. Opening groups is therefore not enough: the layer itself has to be opened too. An override's own definition probably has no useful parent group, whereas the id leads straight to the owning layer. For a group or a plain layer only the things above it are opened; the item's own state is left alone, because revealing a group should not also unfold it.

The lookup has to keep layers and groups apart, since both are found in map.Layers and nothing here promises that their ids never coincide. A group's ItemId has layer id 0 and the group id in the third slot, while a layer's has its own id in the second. So a layer id of 0 means a search among groups by GroupId, and any other value means a search among non-groups by LayerId. A map's id has 0 in both slots and should match no group, so selecting a map opens nothing beyond the map itself.

SetItemIsExpanded has the same weakness in a different form. It walks Items, and if the item has no row, it returns without storing anything. The controller calls it with a layer's parent group to open that group. If the parent is group 4 in the example above, there is no row for it while group 2 is closed, and the request disappears. When the user later opens group 2, group 4 is still closed.

I make it work from _maps instead, so the flag is stored whether or not the item is on show. I don't open the parents here. The call asks for one item's state, and passing false would make little sense if it unfolded everything above. With group 4 set to open while group 2 is closed, the list looks the same at first, and group 4 appears open as soon as group 2 is. An id with 0 in both slots still means the map, which matters because a top-level layer's parent group is 0.

Two smaller consequences follow. A map that belongs to the last fill but has no row now remembers its state too, where before the call did nothing. An override id makes the method return early, because nothing hangs below an override. Up to now the flag was written to the override's own definition, and that has probably never had a visible effect. Before the first fill _maps is empty, so the map isn't found and the method returns without rebuilding.

ToggleRow already has the branch that decides between _mapExpanded and a definition's IsExpanded, followed by the rebuild. SetItemIsExpanded needs exactly that branch, only reached from an id instead of a row. I move it into one private method taking the map, an optional layer and the new state, and both use it. ToggleRow still passes the opposite of row.IsExpanded, so clicking behaves as it does now.

The last fault becomes easier to hit once hidden items really get selected. SelectItem sets _quiet for SelectedItems.Add and clears it before assigning SelectedItem. Suppose A is selected and B is asked for with notify false and makeCurrent true. The add is silent and leaves A as SelectedItem; the assignment then deselects A, and that change is reported to the controller. The comment on the overload promises it never notifies, so this breaks its own word. Clearing _quiet after the assignment makes the whole step silent, and with notify true _quiet is false throughout, as before.

Tests should pin the nested case first: layer 7 in closed group 4 in closed group 2, selected through the id overload with expand, ends up selected with both groups open. Without expand it should stay unselected and both groups closed. Further cases are an override under a closed layer, group 4 selected without being unfolded itself, and group 4 given its open state while hidden and then revealed. A counting controller should see no call when B replaces A silently, and at least one when notify is true.

@@ -222,15 +222,25 @@
         /// </summary>
         public void ToggleRow(LcRow row)
         {
-            // A map row has no Layer: its open state lives in _mapExpanded, while a group's or
-            // layer's lives in its own IsExpanded.
-            if (row.Layer == null)
-            {
-                _mapExpanded[row.Map.Id] = !row.IsExpanded;
+            // A map row has no Layer, which SetExpanded takes to mean the map itself.
+            SetExpanded(row.Map, row.Layer, !row.IsExpanded);
+        }
+
+        /// <summary>
+        /// Stores the open state of the map, or of the given group or layer in it, and rebuilds the
+        /// list.
+        /// </summary>
+        private void SetExpanded(MapDefinition map, LayerDefinition layer, bool isExpanded)
+        {
+            // A map's open state lives in _mapExpanded, while a group's or layer's lives in its own
+            // IsExpanded.
+            if (layer == null)
+            {
+                _mapExpanded[map.Id] = isExpanded;
             }
             else
             {
-                row.Layer.IsExpanded = !row.IsExpanded;
+                layer.IsExpanded = isExpanded;
             }
             // The rebuild applies the new state, and Fill keeps the selection.
             Fill(_maps);
@@ -251,14 +261,16 @@
 
         public void SelectItem(ItemId itemId, LayerDefinition layerDef, bool notify, bool makeCurrent, bool expand, bool scrollIntoView)
         {
-            // Expanding first opens the map and every group above the layer, then rebuilds, so a
-            // row exists for an item that was hidden before the search.
+            // Expanding first opens the map and everything in it that hides the item, then
+            // rebuilds, so a row exists for an item that was hidden before the search.
             if (expand)
             {
                 _mapExpanded[itemId.MapId] = true;
-                if (layerDef != null && layerDef.mapDef != null)
-                {
-                    ExpandGroups(layerDef.mapDef, layerDef.ParentGroup);
+                // Without a definition the map is looked up by id among the maps of the last Fill.
+                MapDefinition map = layerDef != null && layerDef.mapDef != null ? layerDef.mapDef : FindMap(itemId.MapId);
+                if (map != null)
+                {
+                    ExpandAbove(map, itemId);
                 }
                 Fill(_maps);
             }
@@ -270,11 +282,13 @@
                     // Adds to the selection rather than replacing it. Only the first matching row
                     // is taken, and an item with no row shown stays unselected.
                     SelectedItems.Add(row);
-                    _quiet = false;
                     if (makeCurrent)
                     {
+                        // This can deselect other rows, a selection change of its own, so _quiet
+                        // has to last until after it.
                         SelectedItem = row;
                     }
+                    _quiet = false;
                     if (scrollIntoView)
                     {
                         ScrollIntoView(row);
@@ -287,7 +301,8 @@
         public void SelectItem(MapDefinition mapDef, int layerId, int groupId, bool makeCurrent, bool expand, bool scrollIntoView)
         {
             // A non-zero layer id means a layer and drops the group id, while layer id 0 selects
-            // the group; selection through here never notifies the controller.
+            // the group; selection through here never notifies the controller. No definition is
+            // passed on, so with expand the groups to open are found by the item's id.
             SelectItem(new ItemId(mapDef.Id, layerId, layerId == 0 ? groupId : 0), null, false, makeCurrent, expand, scrollIntoView);
         }
 
@@ -314,6 +329,59 @@
         }
 
         /// <summary>
+        /// Opens every group above the item and, for an override, the layer it belongs to. The
+        /// item's own open state stays as it is.
+        /// </summary>
+        private void ExpandAbove(MapDefinition mapDef, ItemId itemId)
+        {
+            LayerDefinition layer = FindLayer(mapDef, itemId);
+            // Null for a map's own id, which has nothing above it.
+            if (layer == null)
+            {
+                return;
+            }
+            // An override has a row only under an expanded layer.
+            if (itemId.IsOverride)
+            {
+                layer.IsExpanded = true;
+            }
+            ExpandGroups(mapDef, layer.ParentGroup);
+        }
+
+        /// <summary>
+        /// The map with the id among the maps of the last Fill, or null.
+        /// </summary>
+        private MapDefinition FindMap(UIntPtr mapId)
+        {
+            foreach (MapDefinition map in _maps)
+            {
+                if (map.Id == mapId)
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The group or layer the id stands for, or null; for an override, the layer it belongs to.
+        /// </summary>
+        private static LayerDefinition FindLayer(MapDefinition mapDef, ItemId itemId)
+        {
+            // Layer id 0 marks a group, whose id is then in GroupId.
+            bool isGroup = itemId.LayerId == 0;
+            int id = isGroup ? itemId.GroupId : itemId.LayerId;
+            foreach (LayerDefinition layer in mapDef.Layers)
+            {
+                if ((layer.Type == LayerType.Group) == isGroup && layer.Id == id)
+                {
+                    return layer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the group, then every group above it by recursing on its parent; it stops at group
         /// 0 (top level) or at an id that matches no group.
         /// </summary>
@@ -332,22 +400,19 @@
 
         public void SetItemIsExpanded(ItemId itemId, bool isExpanded)
         {
-            // Acts only on an item that has a row now; the state of a hidden item isn't changed.
-            foreach (LcRow row in Items)
-            {
-                if (row.Is(itemId))
-                {
-                    if (row.Layer == null)
-                    {
-                        _mapExpanded[row.Map.Id] = isExpanded;
-                    }
-                    else
-                    {
-                        row.Layer.IsExpanded = isExpanded;
-                    }
-                    Fill(_maps);
-                    return;
-                }
+            // Looks in the maps rather than the rows, so a hidden item takes the state too and
+            // shows it once everything above it is open.
+            MapDefinition map = FindMap(itemId.MapId);
+            // Nothing hangs below an override, so it has no state to set.
+            if (map == null || itemId.IsOverride)
+            {
+                return;
+            }
+            bool isMap = itemId.LayerId == 0 && itemId.GroupId == 0;
+            LayerDefinition layer = isMap ? null : FindLayer(map, itemId);
+            if (isMap || layer != null)
+            {
+                SetExpanded(map, layer, isExpanded);
             }
         }
 
